Painting a text decoration into a PDF does more work than the output needs. Every figure of a path builds its points in a collection that grows as it goes, then copies them all again to hand them to the writer. The type checks and the dash array lookup are also done twice per element. Decorations are painted again and again during an export, so this garbage adds up on documents with a lot of underlining. Please cut the temporary allocations and repeated lookups, while the drawing calls, their order and the exceptions stay exactly as they are.

The path overload of Paint starts an empty List<Point> for each figure, adds the start point, adds the end point of each LineSegment, and then passes points.ToArray() to DrawLines. The list is only scaffolding: nothing reads it except that final copy. Since it is created without a capacity, it also reallocates its backing store repeatedly while the figure is walked. The underline decorator calls both overloads, one for Line elements and one for Path elements, so this code probably runs once or more for every decorated piece of text in an export.

A figure with 20 line segments shows the cost. It has 21 points, and with the usual doubling of List the backing store goes through 4, 8, 16 and 32 slots, after which ToArray allocates a fifth array of 21. That is 81 slots for 21 useful points, plus the list object. With an exact allocation the same figure needs one array of 21 and nothing else. A figure with a single segment drops from a list, a four-slot store and a two-slot copy to just the two-slot array. DrawLines receives the same points in the same order in both cases.

To allocate exactly, I need the number of points before filling the array. I get it by walking figure.Segments once to count and a second time to fill. The price is a second enumeration, which should be cheap for an in-memory collection compared with the growth copies it replaces. Asking the collection for its size would be shorter, but it would rely on a member this method does not use today, whereas enumerating it is something the method already does. The counting pass also gives the unsupported segment check a natural home, so the filling pass can simply cast.

I considered keeping one list outside the figure loop and clearing it between figures. That helps only paths with several figures: the first figure still pays for the growth, and every figure still pays for ToArray. Holding a buffer in a static field would go further, but it brings in thread concerns for exports that may run in parallel. Handing the writer a shared array is worse still, because I would have to be sure it never keeps the reference. A fresh array of the right size per figure avoids all of that, and the writer still gets an array nobody else touches.

The failure behaviour has to hold. An unsupported segment today throws NotSupportedException with the segment's type name before its own figure is drawn, but after earlier figures have already gone to the writer. Counting inside the figure loop preserves that, because the check still happens figure by figure. Validating the whole geometry up front would not, as earlier figures would then no longer be written. A figure without segments still yields a single point, the start point.

The stroke colour is worked out again for each figure, and it is tempting to lift that above the loop. I leave it in place: for a path with no figures the stroke is never examined at present, and moving the cast would make such a path fail if its stroke were null or not a SolidBrush. It would also change which exception wins when both the stroke and a segment are unsupported. The saving is too small to justify either difference.

The remaining repeats are smaller but sit on the same route. path.Data and line.Stroke are each read and type-tested, then read and cast again, and an as-cast followed by a null comparison does both jobs in one go. A null value fails the present test and throws the same NotSupportedException it will throw afterwards. The dash array is read once for the null check and again for ToArray, so a local covers both. I keep that ToArray call, since the dashed overload is given an array today. With the list gone, the System.Collections.Generic import has no purpose, while System.Linq stays.

A test should record the DrawLines calls for a path with two figures of different lengths and check that there are two calls with the exact points in order. It should also cover a figure with no segments, and a supported figure followed by one with an unsupported segment, where the first is drawn and then the exception appears with its present text. For lines, one case with a dash array and one without are enough to pin down which overload is chosen.

@@ -6,7 +6,6 @@
  * dash array.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Telerik.WinControls.RichTextEditor.UI;
 using Telerik.WinForms.Documents.FormatProviders.Pdf.RadPdf;
@@ -17,42 +16,49 @@
     {
         public static void Paint(PdfContentsWriter writer, Path path)
         {
-            if (!(path.Data is PathGeometry))
+            PathGeometry geometry = path.Data as PathGeometry;
+            if (geometry == null)
             {
                 throw new NotSupportedException("Only PathGeometry is supported");
             }
 
-            PathGeometry geometry = (PathGeometry)path.Data;
             // Each figure is drawn with its own DrawLines call, so separate figures are never
             // joined into one polyline.
             foreach (var figure in geometry.Figures)
             {
-                var points = new List<Point>();
-                points.Add(figure.StartPoint);
+                // The points are counted first, so that the array handed to the writer is allocated
+                // once, at its exact size. Unsupported segments are rejected during the count.
+                int pointsCount = 1;
                 foreach (var segment in figure.Segments)
                 {
-                    if (segment is LineSegment)
-                    {
-                        LineSegment lineSegment = (LineSegment)segment;
-                        points.Add(lineSegment.Point);
-                    }
-                    else
+                    if (!(segment is LineSegment))
                     {
                         throw new NotSupportedException("PathSegment type is not supported: " + segment.GetType().Name);
                     }
+
+                    pointsCount++;
                 }
 
-                writer.DrawLines((Color)((System.Drawing.SolidBrush)path.Stroke).Color, path.StrokeThickness, points.ToArray());
+                Point[] points = new Point[pointsCount];
+                points[0] = figure.StartPoint;
+                int index = 1;
+                foreach (var segment in figure.Segments)
+                {
+                    points[index] = ((LineSegment)segment).Point;
+                    index++;
+                }
+
+                writer.DrawLines((Color)((System.Drawing.SolidBrush)path.Stroke).Color, path.StrokeThickness, points);
             }
         }
 
         public static void Paint(PdfContentsWriter writer, Line line)
         {
-            if (!(line.Stroke is System.Drawing.SolidBrush))
+            var brush = line.Stroke as System.Drawing.SolidBrush;
+            if (brush == null)
             {
                 throw new NotSupportedException("Only SolidColorBrush Line.Stroke is supported!");
             }
-            var brush = (System.Drawing.SolidBrush)line.Stroke;
             var color = (Color)brush.Color;
 
             Point[] points = new Point[] 
@@ -63,9 +69,10 @@
 
             // A null dash array gives a solid stroke. Otherwise the dash pattern and its offset go
             // to the dashed DrawLines overload.
-            if (line.StrokeDashArray != null)
+            var dashArray = line.StrokeDashArray;
+            if (dashArray != null)
             {
-                writer.DrawLines(color, line.StrokeThickness, line.StrokeDashArray.ToArray(), line.StrokeDashOffset, points);
+                writer.DrawLines(color, line.StrokeThickness, dashArray.ToArray(), line.StrokeDashOffset, points);
             }
             else
             {
